Saving a prevention measure takes several separate calls: insert or update the text, check the categories, link or unlink them, and count a hit for each. If a category turns out to be invalid after the text is written, a measure can be left with no categories. A category that is already linked can be linked a second time. An edit that changes only the categories is rejected as "nothing changed". Repeated category IDs make the checks fail. The class should offer one save for a new measure and one for an edit that check every category before writing anything.

PreventBLL is mostly a thin layer over two adapters. `adapter` holds the measure text: `InsertPrevent`, `UpdatePrevent` and `GetPreventID`. `types` holds the category links: `InsertPreTypeByID`, `DeletePreTypeByID` and `ModifyPreTypeInfoHit`, plus the checks `CheckPreTypeCanIns` and `CheckPreTypeCanUpdate`. Every rule about how a measure and its categories fit together is left to the caller. The prevention page makes these calls one by one. It gets the new measure's ID through `GetPreventID(analysisID)`, probably right after inserting the text. Only then does it ask `CheckPreTypeCanIns(addID, stopReasonID)` whether the categories may be filed. If that answer is no, a measure with no category rows probably already sits in L_Prevent.

The edit path has a similar gap. `UpdatePrevent` throws "N:nothing changed" whenever `adapter.Update` reports zero rows, which by its own comment happens when the text is unchanged. An edit that only swaps categories still changes the measure, but the text save rejects it. The page then has to catch or reorder around that exception.

The checks have two holes. `CheckPreTypeCanIns` only asks whether each category belongs to the stop reason or is general. It does not ask whether the measure already uses that category, so an ID the measure already has can pass and be inserted again. Both checks compare a count from the database with `typeIDs.Count`. A list with a repeated ID therefore makes the count come up short, and a valid request is refused.

I want two whole operations in the business layer. The first saves a new measure with its categories. The second saves an edit to the text together with categories added and removed. Both check every category before anything is written. Keeping this in PreventBLL matches what the class already owns, since the category rules are expressed here through `types`.

For a new measure, the new save first cleans the category list: repeats are dropped, the order of first appearance is kept, and null becomes empty. If the list is not empty, it must pass `CheckPreTypeCanIns` for the stop reason. If it fails, the method returns 0 and writes nothing. Only then does it call `InsertPrevent`, read the new ID back with `GetPreventID`, link the categories and count a hit for each. Returning 0 for a rejection fits the file, because `GetPreventID` and `SCheckPreventFinished` already use 0 or null to mean "no measure". Right after an insert the ID should never be 0. If it is, something is badly wrong, so I throw a plain exception rather than return a value that looks like a rejection.

I considered changing `CheckPreTypeCanIns` itself to drop repeats. The page calls it directly today, and changing what it answers for an existing call is not what anyone asked for. So the cleaning happens inside the new operations, and the old public methods keep their exact behaviour.

For an edit, the new save cleans both lists. An ID that appears in both the add list and the remove list is taken out of both, because the net effect leaves that link as it is. A category currently linked stays linked, and one not linked stays unlinked. Without this rule the remove check could fail, or a second link could be inserted. After that, the remove list must pass `CheckPreTypeCanUpdate`. The add list must pass `CheckPreTypeCanIns` and also a new check that none of its IDs is linked yet. That check is `types.CountLinked(typeIDs, preventID) == 0`, the same adapter call `CheckPreTypeCanUpdate` already makes, just compared with zero. Any failure returns false with nothing written.

Once the checks pass, the edit runs `adapter.Update` for the text. It throws "N:nothing changed" only when the update touched nothing and both category lists are empty. That keeps the existing notice text for the real no-op case and lets category-only edits through. Unlinking runs before linking, and hits are counted only for added categories, which matches what the page does today with `ModifyPreTypeInfoHit(addTypeID[i])`.

A few small private helpers support this. One links a list and counts its hits; one unlinks a list. Both do nothing for an empty list, so no statement runs with an empty IN list, which the adapters may not expect. One more cleans a list of repeats. The empty-list guards also explain why the checks are skipped for empty lists: `CountOfReason` with an empty list would be asked to count nothing. Its result for that case is probably 0, which equals `Count`, but it is not worth relying on.

I am not adding a transaction. The adapters are built in this class with their own constructors, and I would have to check how they share a connection before wrapping them. Checking everything before the first write already removes the half-saved measure the current order allows. The only way left to end up half-saved is a database failure partway through, which the page cannot prevent today either.

The rule that a measure carries exactly Muilt categories is named in the class summary, but nothing in these lines enforces it. It probably lives on the page, and I leave it there. The new saves do not count categories against it. I extend the summary so it says that a measure and its categories are saved together and that a rejected category leaves no half-saved measure.

Here is one example. Stop reason 12 has category 3, and the caller adds [3, 3] to a new measure. Today `CheckPreTypeCanIns([3,3], 12)` probably gets 1 back from `CountOfReason`, 1 is not 2, and the request is refused. With the new save the list becomes [3], the check sees 1 == 1, the measure is inserted, category 3 is linked once and its hit count goes up by one.

Here is a second example. Measure 40 uses category 7, its text is unchanged, and the caller adds [5] and [7] while removing nothing. Today `UpdatePrevent` throws "N:nothing changed" before any category is touched. With the new edit save, `CountLinked([5,7], 40)` returns 1, so the call returns false and nothing changes. With only [5], the update returns 0 rows, but the add list is not empty, so there is no exception: 5 is linked, its hit is counted, and the method returns true.

Tests should pin down several things. A rejected category on a new measure must leave no L_Prevent row. Repeated IDs must be linked once. An ID in both the add and remove lists must leave the links untouched. Adding an already linked category must be refused. A category-only edit must succeed, while an edit that changes neither text nor categories must still throw the "N:" exception. All existing methods keep their signatures and results, so the page and PreventComm compile and behave as before until they switch to the new saves.

@@ -9,6 +9,8 @@
     /// The correction and prevention step (task type 5): each open analysis of a stop at CurrState 4
     /// gets a measure filed under exactly Muilt prevention categories, with a finish sign-off; the stop
     /// moves on to effect tracking when every measure is signed off (PreventComm).
+    /// A measure and its categories are saved together (SavePrevent, SavePreventChanges): the categories
+    /// are checked before anything is written, so a rejected category leaves no half-saved measure.
     /// </summary>
     public partial class PreventBLL
     {
@@ -61,6 +63,28 @@
             return adapter.Insert(analysisID, historyVersion, preventContent, updaterID);
         }
 
+        /// <summary>
+        /// Files a new measure for the analysis under the given categories and counts a hit for each.
+        /// Repeated category IDs count once. Returns the new measure's ID, or 0 when a category does not
+        /// belong to the stop reason; nothing is written then.
+        /// </summary>
+        public int SavePrevent(int analysisID, int historyVersion, string preventContent, string updaterID, int stopReasonID, List<int> typeIDs)
+        {
+            List<int> addIDs = DistinctTypes(typeIDs);
+            if (addIDs.Count > 0 && !CheckPreTypeCanIns(addIDs, stopReasonID))
+            {
+                return 0;
+            }
+            InsertPrevent(analysisID, historyVersion, preventContent, updaterID);
+            int preventID = GetPreventID(analysisID);
+            if (preventID == 0)
+            {
+                throw new Exception("the new measure was not found after saving");
+            }
+            LinkTypes(preventID, addIDs);
+            return preventID;
+        }
+
         /// <summary>Updates the measure; throws "N:" when the text is unchanged.</summary>
         public int UpdatePrevent(int preventID, string preventContent, string updaterID)
         {
@@ -70,6 +94,41 @@
                 throw new Exception("N:nothing changed");
             }
             return count;
+        }
+
+        /// <summary>
+        /// Updates the measure's text and categories together. A category both added and removed is left as it is;
+        /// repeated IDs count once. Returns false, writing nothing, when a category to remove is not one the measure
+        /// uses, or one to add does not belong to the stop reason or is already used. Throws "N:" when neither the
+        /// text nor the categories change.
+        /// </summary>
+        public bool SavePreventChanges(int preventID, string preventContent, string updaterID, int stopReasonID, List<int> addTypeIDs, List<int> removeTypeIDs)
+        {
+            List<int> addIDs = DistinctTypes(addTypeIDs);
+            List<int> removeIDs = DistinctTypes(removeTypeIDs);
+            foreach (int typeID in addIDs.ToArray())
+            {
+                if (removeIDs.Remove(typeID))
+                {
+                    addIDs.Remove(typeID);
+                }
+            }
+            if (removeIDs.Count > 0 && !CheckPreTypeCanUpdate(removeIDs, preventID))
+            {
+                return false;
+            }
+            if (addIDs.Count > 0 && !(CheckPreTypeCanIns(addIDs, stopReasonID) && CheckPreTypeNotUsed(addIDs, preventID)))
+            {
+                return false;
+            }
+            int count = adapter.Update(preventID, preventContent, updaterID);
+            if (count == 0 && addIDs.Count == 0 && removeIDs.Count == 0)
+            {
+                throw new Exception("N:nothing changed");
+            }
+            UnlinkTypes(preventID, removeIDs);
+            LinkTypes(preventID, addIDs);
+            return true;
         }
 
         /// <summary>The ID of the analysis's newest measure (the one just saved), 0 when none.</summary>
@@ -133,14 +192,43 @@
             return types.CountLinked(typeIDs, preventID) == typeIDs.Count;
         }
 
+        /// <summary>None of the categories to add is one the measure already uses.</summary>
+        public bool CheckPreTypeNotUsed(List<int> typeIDs, int preventID)
+        {
+            return types.CountLinked(typeIDs, preventID) == 0;
+        }
+
         public void InsertPreTypeByID(int preventID, List<int> typeIDs)
         {
             types.Insert(preventID, typeIDs);
         }
 
+        /// <summary>Links the categories to the measure and counts a hit for each; does nothing for an empty list.</summary>
+        private void LinkTypes(int preventID, List<int> typeIDs)
+        {
+            if (typeIDs.Count == 0)
+            {
+                return;
+            }
+            InsertPreTypeByID(preventID, typeIDs);
+            foreach (int typeID in typeIDs)
+            {
+                ModifyPreTypeInfoHit(typeID);
+            }
+        }
+
         public void DeletePreTypeByID(int preventID, List<int> typeIDs)
         {
             types.Delete(preventID, typeIDs);
+        }
+
+        /// <summary>Unlinks the categories from the measure; does nothing for an empty list.</summary>
+        private void UnlinkTypes(int preventID, List<int> typeIDs)
+        {
+            if (typeIDs.Count > 0)
+            {
+                DeletePreTypeByID(preventID, typeIDs);
+            }
         }
 
         /// <summary>The categories of the stop reason (-1: general) that the measure (-1: none) does not use, or null.</summary>
@@ -153,5 +241,22 @@
         {
             return AnalysisBLL.ToTypeInfo(types.GetUsed(preventID), true);
         }
+
+        /// <summary>The category IDs in their order with repeats dropped; an empty list for null.</summary>
+        private static List<int> DistinctTypes(List<int> typeIDs)
+        {
+            List<int> result = new List<int>();
+            if (typeIDs != null)
+            {
+                foreach (int typeID in typeIDs)
+                {
+                    if (!result.Contains(typeID))
+                    {
+                        result.Add(typeID);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
